The LINQ result-type lookup does not know several common operators. OrderBy, OrderByDescending, ThenBy, ThenByDescending, ToHashSet, Append and Prepend all report "not a LINQ method", with empty outputs. Chained calls such as list.OrderBy(...).First() therefore lose their element type. These operators should report their result types the same way ToList and Where already do, in both C++/Java syntax and Visual Basic syntax.

AnalyzeAggregateOrSimilarLinqMethod maps a LINQ method name and the element type of the source sequence to a result type. It also gives an arrays list and, for generic results, the type argument in target syntax: angle brackets normally, "(Of ...)" when App.ToVisualBasic is set. It covers scalar results like Count and Average and collection conversions like ToArray and ToList. A group of sequence operators maps to System.Collections.Generic.IEnumerable, and a nested switch covers the operators that return one element. Any other name falls to the inner default and returns false with all three outputs empty. That is where ordering operators land today, which is a real gap, because sorting is about as common as filtering in LINQ code. With methodName "OrderBy" and sequenceType "int", the method returns false, and returnType and genericType are both "". With the change it returns true, with returnType "System.Linq.IOrderedEnumerable" and genericType "<int>". For Visual Basic output genericType is "(Of int)".

I am giving the ordering operators their own case block and not adding them to the IEnumerable group. OrderBy and its relatives really return IOrderedEnumerable, and only that type lets ThenBy and ThenByDescending continue the chain. Reporting plain IEnumerable would make a following ThenBy look ill-typed to whatever resolves the next call. ThenBy and ThenByDescending also return IOrderedEnumerable of the same element, so they share the block. The comment above the block says why it is separate.

ToHashSet gets its own case next to ToList, built the same way but with System.Collections.Generic.HashSet as the return type. For "ToHashSet" over "string" with Visual Basic output, the result is returnType "System.Collections.Generic.HashSet" and genericType "(Of string)". Today the same call returns false. Append and Prepend add a single element and keep the element type, so they join the existing IEnumerable group, and that group's comment stays accurate. I am leaving Reverse out on purpose. List<T> has an instance Reverse that returns void, and because this lookup is keyed only on the name, a list receiver would probably be mistyped. Cast and OfType also stay out, because their element type comes from a type argument that this method never receives.

Every name that is already listed keeps its result, and unknown names still return false with empty outputs. The change is purely additive. None of the new cases touch returnArraysList, so it stays "" for them, as it does for everything except ToArray. Callers that treat false as "not a LINQ result" will now see true for seven more names. That is the intended difference.

A test should check OrderBy, OrderByDescending, ThenBy and ThenByDescending over "int" for both output syntaxes, checking the return value, returnType and genericType. It should check ToHashSet the same way, and check that Append and Prepend give System.Collections.Generic.IEnumerable with the element type. It should also check that Reverse, and a made-up name like "Frobnicate", still return false with empty outputs.

@@ -144,6 +144,14 @@
                     genericType = "<" + sequenceType + ">";
                 return true;
 
+            case "ToHashSet":
+                returnType = "System.Collections.Generic.HashSet";
+                if (App.ToVisualBasic)
+                    genericType = "(Of " + sequenceType + ")";
+                else
+                    genericType = "<" + sequenceType + ">";
+                return true;
+
             case "All":
             case "Any":
             case "Contains":
@@ -156,12 +164,14 @@
                 return true;
 
             // These sequence-producing operators all map to IEnumerable of the same element type.
+            case "Append":
             case "AsEnumerable":
             case "Concat":
             case "DefaultIfEmpty":
             case "Distinct":
             case "Except":
             case "Intersect":
+            case "Prepend":
             case "Skip":
             case "SkipWhile":
             case "Take":
@@ -169,6 +179,19 @@
             case "Union":
             case "Where":
                 returnType = "System.Collections.Generic.IEnumerable";
+                if (App.ToVisualBasic)
+                    genericType = "(Of " + sequenceType + ")";
+                else
+                    genericType = "<" + sequenceType + ">";
+                return true;
+
+            // Ordering operators keep the element type but return an ordered sequence, which is
+            // what lets ThenBy and ThenByDescending continue the chain.
+            case "OrderBy":
+            case "OrderByDescending":
+            case "ThenBy":
+            case "ThenByDescending":
+                returnType = "System.Linq.IOrderedEnumerable";
                 if (App.ToVisualBasic)
                     genericType = "(Of " + sequenceType + ")";
                 else
